Truncating to a given precision and asking for the result as text drops trailing zeros: 2.3 truncated to two places reads "2.3", not "2.30". Callers that show amounts at a fixed number of places need an option that pads the fraction to the requested precision.

TruncateToString returns the ToString() of the truncated decimal. TruncateToDecimal multiplies by a power of ten, calls decimal.Truncate and divides back. decimal.Truncate leaves a whole number with no scale, so the quotient carries only the digits the value needs. For 2.3 at precision 2, the steps are 230.0, then 230, then 2.3, and the text is "2.3". A whole number 7 at precision 2 comes back as "7". The precision the caller asked for does not reach the string. Even MAINTAIN_LEAST_SIGNIFICANT loses it: 2.30 keeps two right digits, but the result prints as "2.3".

I want a three-argument TruncateToString overload with a padFraction flag. When the flag is set, the truncated value is formatted with the fixed-point "F" format at the resolved precision. The value is already truncated to that many places, so the format only adds zeros and never rounds. The two-argument method stays exactly as it is, and with the flag false the new overload returns the same text. Both use the current culture, as the existing ToString() call does. I choose a flag over changing the existing output because callers may already depend on the short form.

The padding needs the effective precision, not the raw argument. Callers may pass the sentinels MAINTAIN_MOST_SIGNIFICANT or MAINTAIN_LEAST_SIGNIFICANT, and TruncateToDecimal resolves those inline today. I move that resolution into a private resolvePrecision helper. TruncateToDecimal calls it, so its results do not change, and the new overload calls it again to learn how many places to show. Copying the sentinel logic instead would let the two copies drift. If the resolved precision is negative, there is nothing to pad to: the 18-digit rule can give that, and so can any other negative argument. In that case the overload falls back to plain ToString(), matching how truncation itself is skipped.

A test should pin these cases with padding on. 2.3 at precision 2 gives "2.30", 7 at precision 2 gives "7.00", and 2.309 at precision 2 gives "2.30". 2.30 with MAINTAIN_LEAST_SIGNIFICANT gives "2.30". A precision of -5 returns the operand's plain text. With padding off, every case should match the two-argument overload.

@@ -97,17 +97,7 @@
 		///</singleparam>
     	public static decimal TruncateToDecimal(decimal operand, int precision)
     	{
-        	if(precision == MAINTAIN_MOST_SIGNIFICANT)
-			{
-				int num = leftDigits(operand);
-				// With 19 or more left digits this becomes negative and the check below returns
-				// the operand unchanged.
-				precision = 18 - num;
-			}
-			else if(precision == MAINTAIN_LEAST_SIGNIFICANT)
-			{
-				precision = rightDigits(operand);
-			}
+        	precision = resolvePrecision(operand, precision);
 			// Any negative precision left here, including other negative values from the caller,
 			// skips truncation and returns the operand as is.
 			if(precision < 0)
@@ -273,6 +263,35 @@
     	{
         	return TruncateToDecimal(operand,precision).ToString();
     	}
+		
+		///<summary>
+		///Truncates the operand and, when padFraction is set, shows exactly the resolved number of fractional digits.
+		///</summary>
+    	public static string TruncateToString(decimal operand, int precision, bool padFraction)
+    	{
+        	decimal truncated = TruncateToDecimal(operand,precision);
+        	int digits = resolvePrecision(operand, precision);
+        	if (!padFraction || digits < 0)
+        	{
+            	return truncated.ToString();
+        	}
+        	// The value is already truncated to this many places, so the fixed-point format only pads.
+        	return truncated.ToString("F" + digits);
+    	}
+		
+    	private static int resolvePrecision(decimal operand, int precision)
+    	{
+        	if(precision == MAINTAIN_MOST_SIGNIFICANT)
+			{
+				// With 19 or more left digits this becomes negative and truncation is skipped.
+				return 18 - leftDigits(operand);
+			}
+			if(precision == MAINTAIN_LEAST_SIGNIFICANT)
+			{
+				return rightDigits(operand);
+			}
+			return precision;
+    	}
 		#endregion
 		
 	}
